Previewing one ad keyword on both mobile and PC, or across several regions or result pages, is clumsy today. The query fields are the same for both calls, yet a caller has to nest the query inside a body and the body inside a request by hand for each device, and set every field again for each region or page. Reusing one query object instead ties the requests together, so a later change reaches all of them. Let callers build either preview request straight from one query, and derive a query for another region or page, with each result independent. Existing usage and the data sent must stay as they are.

The two preview calls are parallel by design. GetMobilePagePreviewRequest and GetPagePreviewRequest each hold a body, each body holds one adQueryRequest property, and the header comment says outright that both calls take the same query fields. What these types lack is any way to make use of that. They offer settable properties and nothing else, so the caller does all the nesting, once per device.

The calling side shows what that looks like. The preview service creates an adQueryRequest and fills adKey, province, city and page one statement at a time. That is tolerable for a single preview. It gets tedious when the point of a preview is comparison, which is the natural use here: the same keyword on the phone and on the desktop, in one city and then in another, on one page and then on the next.

The obvious shortcut has a trap in it. adQueryRequest is a class, so assigning one instance to two bodies shares it. Suppose a query holds adKey "shoes", province "P1", city "C1" and page 1, and I put it in both a mobile body and a PC body. If I then set page to 2 with only the PC call in mind, the mobile body reads page 2 as well. Nothing fails, and the mobile preview is simply of the wrong page if it is sent after that assignment.

So I want two things: a short way from a query to a complete request for either device, and a way to get a varied query without touching the one I started from. For the first I add a static FromQuery to each request class and to each body class. The request version wraps the body version, so each level builds only the layer it owns, and code that only needs a body can stop there.

For the second I add ForRegion and ForPage to adQueryRequest. Both return a new object. ForRegion takes province and city together on purpose: with a separate step for each, it would be easy to move to a new province and leave the old city behind, which is a combination nobody means to ask for. It keeps the page number, so the comparison is between the same page in two places. ForPage keeps the keyword and region and changes only the page.

I considered a method that advances to the next page and decided against it. The comment on page says an object that never sets it holds 0, and nothing in these types says whether the service counts from 0 or from 1. Adding one to an unset page might therefore ask for the first page again or for the second. Letting the caller name the page avoids guessing at a rule that belongs to the service.

I also considered constructors that take the query. Declaring one would remove the implicit parameterless constructor, and existing code relies on that one, since the service writes new adQueryRequest() with no arguments. Serializers usually want it too. I could declare both constructors on each class, but a static method leaves construction exactly as it is and reads clearly at the call site.

Independence has to hold for FromQuery too, otherwise it would only package the sharing trap more neatly. The body version therefore does not store the object it is given. It stores query.ForPage(query.page), which is a fresh query with the same four values. With the earlier example, I build the mobile and the PC request from the query and then set page to 2 on the original: both requests still read page 1. Calling ForRegion("P2", "C2") on the query while its page is 1 gives "shoes", "P2", "C2" and 1, and the original still says "P1" and "C1".

The data that goes out must not change. Everything I add is a method, and common serializers write properties or fields, not methods, so the body should still carry just adQueryRequest with its same members. That is the reason I avoid a convenience property, which could well end up in the payload. The endpoint paths in APIMetadata stay untouched, and so do all the existing properties.

Some edges are worth stating. FromQuery fills only the body, so whatever else a request needs, such as credentials, which probably come through RequestBase, is still for the caller to set on each request; I say so in the comments. An unset province or city is carried over as null, and an unset page as 0, just as if the query had been assigned directly. A null query fails at once with a NullReferenceException in FromQuery, which seems right, because there is nothing to preview without one. Code that assigns body or adQueryRequest directly keeps its present behaviour, sharing included.

There is one maintenance cost. ForRegion and ForPage list the members they carry over, so a field later added to adQueryRequest has to be added in both. MemberwiseClone would avoid that, but with four members I prefer to see plainly which values are kept and which are replaced. The header comment also needs a small correction: it calls the query the body's only member, which stops being true once the body has a method, so it should say property and mention the new helpers.

A test should build both requests from one query, check that all four values arrive in each body, then alter the original and check that neither body moves. It should check that ForRegion replaces both place names while keeping adKey and page, that ForPage replaces only the page, and that the source object is unchanged after each. A last check could serialize a request built by hand and one built through FromQuery from equal values, and expect identical output, which pins down that the helpers leave the payload alone.

@@ -1,7 +1,8 @@
 /*
  * Declares the request and response shapes for the two page-preview calls, one for mobile and one
  * for PC. Each request class derives from RequestBase, names its endpoint path in APIMetadata and
- * carries a body whose only member is an adQueryRequest, so both calls take the same query fields.
+ * carries a body whose only property is an adQueryRequest, so both calls take the same query fields.
+ * FromQuery builds either request from one query; ForRegion and ForPage derive further queries.
  * Each response returns the preview as one string, pagePreviewContent. AuthHeader and Failure are
  * declared here for credentials and error details.
  */
@@ -19,6 +20,18 @@
     public class GetMobilePagePreviewRequestType
     {
         public adQueryRequest adQueryRequest { get; set; }
+
+        /// <summary>
+        /// Builds a mobile body holding its own copy of the query, so later changes to the
+        /// query passed in do not reach this body.
+        /// </summary>
+        public static GetMobilePagePreviewRequestType FromQuery(adQueryRequest query)
+        {
+            return new GetMobilePagePreviewRequestType
+            {
+                adQueryRequest = query.ForPage(query.page)
+            };
+        }
     }
 
     /// <summary>
@@ -46,6 +59,36 @@
         /// page is a value type, so an object that never sets it holds 0 rather than null.
         /// </summary>
         public int page { get; set; }
+
+        /// <summary>
+        /// Returns a new query for the same adKey and page in another region. Province and city
+        /// are replaced together, so a city never stays behind under a different province.
+        /// </summary>
+        public adQueryRequest ForRegion(string province, string city)
+        {
+            return new adQueryRequest
+            {
+                adKey = this.adKey,
+                province = province,
+                city = city,
+                page = this.page
+            };
+        }
+
+        /// <summary>
+        /// Returns a new query for the same adKey and region on another page. The number is sent
+        /// as given.
+        /// </summary>
+        public adQueryRequest ForPage(int page)
+        {
+            return new adQueryRequest
+            {
+                adKey = this.adKey,
+                province = this.province,
+                city = this.city,
+                page = page
+            };
+        }
     }
 
     /// <summary>
@@ -55,6 +98,18 @@
     public class GetPagePreviewRequestType
     {
         public adQueryRequest adQueryRequest { get; set; }
+
+        /// <summary>
+        /// Builds a PC body holding its own copy of the query, so later changes to the query
+        /// passed in do not reach this body.
+        /// </summary>
+        public static GetPagePreviewRequestType FromQuery(adQueryRequest query)
+        {
+            return new GetPagePreviewRequestType
+            {
+                adQueryRequest = query.ForPage(query.page)
+            };
+        }
     }
 
     /// <summary>
@@ -118,6 +173,18 @@
     public class GetMobilePagePreviewRequest : RequestBase
     {
         public GetMobilePagePreviewRequestType body { get; set; }
+
+        /// <summary>
+        /// Builds a mobile preview request from a query. Only the body is filled; anything else
+        /// the request needs is still set by the caller.
+        /// </summary>
+        public static GetMobilePagePreviewRequest FromQuery(adQueryRequest query)
+        {
+            return new GetMobilePagePreviewRequest
+            {
+                body = GetMobilePagePreviewRequestType.FromQuery(query)
+            };
+        }
     }
 
     /// <summary>
@@ -128,5 +195,17 @@
     public class GetPagePreviewRequest : RequestBase
     {
         public GetPagePreviewRequestType body { get; set; }
+
+        /// <summary>
+        /// Builds a PC preview request from a query. Only the body is filled; anything else the
+        /// request needs is still set by the caller.
+        /// </summary>
+        public static GetPagePreviewRequest FromQuery(adQueryRequest query)
+        {
+            return new GetPagePreviewRequest
+            {
+                body = GetPagePreviewRequestType.FromQuery(query)
+            };
+        }
     }
 }
